ISyncENode is one long contract that mixes unrelated jobs: identifiers for the SyncE properties, the port bitmap conversions, and the node's own validity and row index. Code that only needs bitmap conversion has to depend on all of it. The two conversions to PropertyData also share the same description, so a reader cannot tell the database one apart, and their parameter and return docs are empty.

Separate these concerns so each can be depended on and understood alone. Everything must stay reachable through ISyncENode under its current name and signature, with existing callers untouched.

ISyncENode extends INode and declares everything about SyncE directly in its own body. IsValidSyncENode comes first, then a run of FullPropertyIdentifier getters starting with the slot number, then the write-only RowIndex, and finally three methods that convert between PropertyData and a dictionary of addresses. These members have little in common beyond the technology they serve.

The order makes this harder to see. The identifiers for AP_SYNCESSMPBMP and AP_SYNCESSMPBMPDATABASE sit between SyncEClearWTRPropertyIdentifier and SynceTimingModePropertyIdentifier, while the methods that deal with port bitmaps come only after SynceCommitPropertyIdentifier and RowIndex. RowIndex is state pushed into the node, yet it separates the identifiers from the conversions. Someone working on port bitmaps has to gather the relevant members from two places.

The descriptions add to the trouble. ConvertToBitmapProperty and ConvertToDatabaseBitmapProperty carry exactly the same summary, down to the slip "addressed and its enabled states". Both take a Dictionary<Address, bool> and both return PropertyData, so the signatures do not help either. Only the word Database in the name separates them, and the empty param and returns tags say nothing more.

I want to split the contract by concern and let ISyncENode inherit the parts. ISyncEClockSourceIdentifiers takes the identifiers from the slot number to the clear WTR one, ISyncEModeIdentifiers takes those from timing mode to commit, and ISyncEPortBitmap takes the two bitmap identifiers together with the three conversions. ISyncENode keeps only IsValidSyncENode and RowIndex, the two members that are about the node itself. The name for the clock source group is my reading of the slot and port properties that open it, and it is the one I would most readily rename in review.

Inheritance is what keeps this safe for callers. The step handler that applies settings calls node.ConvertToDatabaseBitmapProperty(portEnabledSettings) and node.ConvertToBitmapProperty(portEnabledSettings), and the one that retrieves them looks up FindElement<ISyncENode> and calls ConvertFromBitmapProperty. Member lookup on an interface includes its base interfaces, so those expressions bind to methods with the same names, parameters and return types.

A concrete case shows both sides. Suppose a helper turns a dictionary holding one address mapped to true and another mapped to false into PropertyData. Under the present declaration its parameter has to be ISyncENode, so a stand-in for a test must supply RowIndex, the commit identifier and whatever INode demands. With the split the parameter can be ISyncEPortBitmap, and the stand-in needs two identifiers and three methods. The PropertyData that comes out is the same in both cases, because the implementation does not change.

I considered collapsing the identifier getters into a single lookup keyed by property, since their declarations look so alike. That would remove more text, but it would force every implementer and caller to change, and it would turn a missing identifier from a compile error into a failure at run time. Repeated typed getters are a fair price for that check. I also considered regions, but they only fold the text and leave nobody able to depend on less.

I do not make the new interfaces extend INode. Converting a bitmap or naming a property does not require being a node, and tying each part to INode would bring back the dependency I am trying to remove. ISyncENode still extends INode, so anything that relies on that relationship through ISyncENode keeps it. I also leave the new interfaces beside ISyncENode, in the same namespace, because they are read together and no using directive has to change anywhere.

Implementers deserve a closer look than callers. A class that implements these members as ordinary public members satisfies the inherited interfaces without any alteration, and it can still list only ISyncENode. A class that uses the explicit form, such as FullPropertyIdentifier ISyncENode.SynceCommitPropertyIdentifier, would stop compiling, because the member is then declared by ISyncEModeIdentifiers. The implementers are probably written in the public form, but that still has to be checked by building the whole solution. IsValidSyncENode and RowIndex stay declared on ISyncENode, so they are safe in either form.

Reflection is the other edge. Today typeof(ISyncENode).GetProperties() returns SyncESsmPbmpPropertyIdentifier among the rest. After the split it returns only IsValidSyncENode and RowIndex, since reflection on an interface type does not include properties from its base interfaces. I doubt anything discovers identifiers that way when they are typed getters, but a search for it is cheap. Assemblies built against the present interface also need rebuilding, which is normal for types that live in one program.

For the conversion docs I keep to what names and signatures support. The summary for ConvertToDatabaseBitmapProperty says it represents the database port bitmap, and the one for ConvertToBitmapProperty keeps "port bitmap" with the grammar put right. Reading the two side by side today gives identical sentences, whereas afterwards they differ in the one word that matters. I do not describe how the database bitmap is encoded, because that belongs to the implementing classes and a guess here would be worse than silence.

The param and returns tags get short text as well. ConvertFromBitmapProperty returns port addresses mapped to their states, which agrees with its existing summary, and the two reverse conversions accept port addresses mapped to enabled states. I say nothing about null or empty dictionaries, because the interface makes no promise about them now and this work is not meant to invent one. RowIndex moves with its summary and value text intact and stays write-only.

There is no logic here to run, so the compiler is the main check: a clean build of every implementer and both step handlers shows that the surface is preserved. If a test is wanted, it should pin the relationship, namely that ISyncEClockSourceIdentifiers, ISyncEModeIdentifiers and ISyncEPortBitmap are each assignable from ISyncENode. A small fake implementing only ISyncEPortBitmap would also show that the bitmap part stands alone. Existing tests that mock ISyncENode should need no new setup, since the members keep their names and types.

@@ -7,13 +7,31 @@
     /// <summary>
     /// Represents a node that supports SynchE
     /// </summary>
-    public interface ISyncENode : INode
+    public interface ISyncENode : INode,
+        ISyncEClockSourceIdentifiers,
+        ISyncEModeIdentifiers,
+        ISyncEPortBitmap
     {
         /// <summary>
         /// Indicates if the current node is SyncE Valid
         /// </summary>
         bool IsValidSyncENode { get; }
 
+        /// <summary>
+        /// Sets the RowIndex property.
+        /// RowIndex is a value identifying which row in the SynceTable a cell from a table belongs to.
+        /// </summary>
+        /// <value>
+        /// The value of the row index.
+        /// </value>
+        string RowIndex { set; }
+    }
+
+    /// <summary>
+    /// Identifiers of the properties that describe a SyncE clock source
+    /// </summary>
+    public interface ISyncEClockSourceIdentifiers
+    {
         /// <summary>
         /// Gets AP_SYNCESLOTNUMBER fully qualified identifier
         /// </summary>
@@ -58,17 +76,13 @@
         /// Gets AP_SYNCECLEARWTR fully qualified identifier
         /// </summary>
         FullPropertyIdentifier SyncEClearWTRPropertyIdentifier { get; }
+    }
 
-        /// <summary>
-        /// Gets AP_SYNCESSMPBMP fully qualified identifier
-        /// </summary>
-        FullPropertyIdentifier SyncESsmPbmpPropertyIdentifier { get; }
-
-        /// <summary>
-        /// Gets AP_SYNCESSMPBMPDATABASE fully qualified identifier
-        /// </summary>
-        FullPropertyIdentifier SyncESsmPbmpDatabasePropertyIdentifier { get; }
-
+    /// <summary>
+    /// Identifiers of the SyncE timing mode, QL enable, EEC mode and commit properties
+    /// </summary>
+    public interface ISyncEModeIdentifiers
+    {
         /// <summary>
         /// Gets AP_SYNCETIMINGMODE fully qualified identifier
         /// </summary>
@@ -88,35 +102,42 @@
         /// Gets AP_SYNCECOMMIT fully qualified identifier
         /// </summary>
         FullPropertyIdentifier SynceCommitPropertyIdentifier { get; }
+    }
+
+    /// <summary>
+    /// Port bitmap properties of SyncE and the conversions to and from them
+    /// </summary>
+    public interface ISyncEPortBitmap
+    {
+        /// <summary>
+        /// Gets AP_SYNCESSMPBMP fully qualified identifier
+        /// </summary>
+        FullPropertyIdentifier SyncESsmPbmpPropertyIdentifier { get; }
 
         /// <summary>
-        /// Sets the RowIndex property.
-        /// RowIndex is a value identifying which row in the SynceTable a cell from a table belongs to.
+        /// Gets AP_SYNCESSMPBMPDATABASE fully qualified identifier
         /// </summary>
-        /// <value>
-        /// The value of the row index.
-        /// </value>
-        string RowIndex { set; }
+        FullPropertyIdentifier SyncESsmPbmpDatabasePropertyIdentifier { get; }
 
         /// <summary>
         /// Converts a bitmap property into a dictionary of addresses mapped to a boolean value to represent port state.
         /// </summary>
-        /// <param name="propertyData"></param>
-        /// <returns></returns>
+        /// <param name="propertyData">The bitmap property to convert</param>
+        /// <returns>The port addresses mapped to their states</returns>
         Dictionary<Address, bool> ConvertFromBitmapProperty(PropertyData propertyData);
 
         /// <summary>
-        /// Converts a dictionary of addressed and its enabled states into PropertyData to represent port bitmap.
+        /// Converts a dictionary of addresses and their enabled states into PropertyData to represent the port bitmap.
         /// </summary>
-        /// <param name="portSettings"></param>
-        /// <returns></returns>
+        /// <param name="portSettings">The port addresses mapped to their enabled states</param>
+        /// <returns>The port bitmap</returns>
         PropertyData ConvertToBitmapProperty(Dictionary<Address, bool> portSettings);
 
         /// <summary>
-        /// Converts a dictionary of addressed and its enabled states into PropertyData to represent port bitmap.
+        /// Converts a dictionary of addresses and their enabled states into PropertyData to represent the database port bitmap.
         /// </summary>
-        /// <param name="portSettings"></param>
-        /// <returns></returns>
+        /// <param name="portSettings">The port addresses mapped to their enabled states</param>
+        /// <returns>The database port bitmap</returns>
         PropertyData ConvertToDatabaseBitmapProperty(Dictionary<Address, bool> portSettings);
 
     }
